When the team communicator shows the active consultations panel instead of search results, arrow keys do not treat its rows as a result list. Asking the view to focus its first result ignores the panel, and Down from the header buttons has no defined target there. Keyboard users should be able to go Down into the first consultation and Up from it back to the search box, as with contacts.

The view's custom arrow and Tab navigation covers, by its own summary, the search box, the not-found list, the found list and the header buttons. The active consultations list is absent from it. The same gap is in SetFocusToFirstListViewItemOfNotEmptyListView, which tries lstPersonsNotFound, then lstPersonsFound, and otherwise leaves focus alone. SearchTextBox calls that method, probably when the user presses Down while typing, so with the panel on screen that request has nowhere sensible to go.

I want the consultations list to be one more candidate in that method, placed between the two existing ones. The not-found list keeps its first place. The consultations go ahead of the found list because the found list's test is probably about its items and not about whether it is on screen, so a collapsed list with leftover rows could otherwise win over the visible panel. For the header I let Down call this same method once the panel is known to be showing rows, so the choice of target lives in one spot. The price is one more copy of the long header focus condition, which matches how this handler is already written; extracting it would touch branches that have no need to change.

I could pass the consultations list to SetFocusToFirstListViewItem, but that method probably insists on a particular row type, and I have not confirmed that consultation rows satisfy it. Moving the list's current item to the first and then moving focus Next from the list needs no such assumption. For Up I ask whether the container at index 0 holds keyboard focus, instead of reading CurrentPosition: if this list does not keep its current item in step with focus, CurrentPosition could stay at 0 and Up from the third row would jump out to the search box. If that container does not exist, the comparison with true is simply false and the key continues to the later branches.

Take a panel showing two consultations, with the not-found list hidden and the found list empty. Today the focus request matches neither test and focus stays put; with the new branch it goes into the consultations list. From there, Up on row 0 moves to the search box and is marked handled, while Up on row 1 is not taken by the new branch. With the panel collapsed, or visible with zero rows, the new check is false and the method picks between the not-found and found lists exactly as it does now.

A UI test should pin down four things: the focus request and Down from a mode button both reach the first consultation, Up leaves only from the first row, a collapsed panel changes nothing, and a visible not-found list still wins. It should also check re-entry after leaving from a lower row, since WPF may remember the last focused row. The two summaries that describe the navigation and the order of preference have to mention consultations too, or they become wrong.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Custom arrow and Tab navigation between the search box, the not-found list, the found
-        /// list and the header buttons. Branches are tested in order and the first match wins. Each
+        /// list, the active consultations list and the header buttons. Branches are tested in
+        /// order and the first match wins. Each
         /// matching branch sets Handled, so WPF's own navigation does not also move focus.
         /// </summary>
         private void MyContactTC_KeyDown(object sender, KeyEventArgs e)
@@ -279,6 +280,19 @@
                 // The same Down keys prefer a visible single-entry not-found list over the found
                 // list.
                 SetFocusToFirstListViewItem(lstPersonsNotFound);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && (buttonSearchInAllContact.IsKeyboardFocusWithin || buttonSearchInFavoriteContact.IsKeyboardFocusWithin || buttonShowInteractionRecent.IsKeyboardFocusWithin || (ShowMode != ModeTeamCommunicator.showHistoric && buttonByGroups.IsKeyboardFocusWithin) || (ShowMode == ModeTeamCommunicator.showHistoric && FilterComboBox.IsKeyboardFocusWithin)) && HasVisibleActiveConsultation())
+            {
+                // The same Down keys enter the active consultations list while its panel is shown.
+                SetFocusToFirstListViewItemOfNotEmptyListView();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && HasVisibleActiveConsultation() && (lstActiveConsultations.ItemContainerGenerator.ContainerFromIndex(0) as UIElement)?.IsKeyboardFocusWithin == true)
+            {
+                // Up on the first active consultation returns to the search box. The row's own
+                // focus is tested, so Up on a lower row is not taken here.
+                searchTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 e.Handled = true;
             }
             else if (e.Key == Key.Tab && ((ShowMode != ModeTeamCommunicator.showHistoric && buttonByGroups.IsKeyboardFocusWithin) || (ShowMode == ModeTeamCommunicator.showHistoric && FilterComboBox.IsKeyboardFocusWithin)) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
@@ -690,14 +704,28 @@
         }
 
         /// <summary>
-        /// The not-found list is preferred over the found list. When both count as empty, focus
-        /// does not move.
+        /// True only when the active consultations panel is visible and its list has rows.
+        /// </summary>
+        private bool HasVisibleActiveConsultation()
+        {
+            return ActiveConsultations != null && ActiveConsultations.Visibility == Visibility.Visible
+                && lstActiveConsultations != null && lstActiveConsultations.Items.Count != 0;
+        }
+
+        /// <summary>
+        /// The not-found list is preferred, then the visible active consultations, then the found
+        /// list. When none of them has anything to offer, focus does not move.
         /// </summary>
         public void SetFocusToFirstListViewItemOfNotEmptyListView()
         {
             if (IslstPersonsNotFoundEmpty() == false)
             {
                 SetFocusToFirstListViewItem(lstPersonsNotFound);
+            }
+            else if (HasVisibleActiveConsultation())
+            {
+                lstActiveConsultations.Items.MoveCurrentToFirst();
+                lstActiveConsultations.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
             else if (IsLstPersonsFoundEmpty() == false)
             {
